Most pages of the unit converter accept whatever is typed into a unit box. Only the length page gets a key filter when the window is built. Area, volume, mass and the other pages will take letters, a second decimal point or a value too large for a double. Pasting gets around every filter.

Every unit box should accept only what leaves its text a number, or the start of one, whether the text is typed or pasted. Full-width digits and signs from a Chinese input method should be read as their plain forms, so that no conversion is given text it cannot use.

Every unit on every page is built by one helper, `Unit`. It lays out a label and a plain `TextBox`, sets the box's `Tag` to the unit's index into the page's rate table, and adds both to the container. In the window builder only two pages have any input wiring. After the length units are placed, each text box on `tabPage1` gets `textBox1_KeyUp` and `textBoxL1_KeyPress`. The area page loop adds only `textBoxA0_KeyUp`. No other page gets anything here. The pages from volume to time are probably wired in the constructor, and whether that wiring filters keys still has to be checked. As far as these lines go, though, area has no key filter at all, and nothing anywhere stops a paste.

The cause is that the guard belongs to a page rather than to the box. Each page's loop has to remember to attach a filter. One page has a filter, one has only a KeyUp handler, and the rest have nothing. `Unit` is the single point every box passes through, so that is where the guard belongs. A box that refuses bad input on its own cannot be forgotten when a page is added.

A KeyPress handler defined in this partial class and attached inside `Unit` would cover typing. It would not cover paste, because Ctrl+V, Shift+Insert and the context menu all reach the edit control as a WM_PASTE message, and the pasted text never raises KeyPress. I could hook `TextChanged` and undo bad text there. But the conversion code almost certainly writes results into the sibling boxes through `Text`, so a TextChanged guard would fire on every programmatic update and would have to tell the user's edits apart from its own. A small nested subclass of `TextBox` avoids both problems. It can override `OnKeyPress` for typed characters and `WndProc` for WM_PASTE. `Unit` then creates that subclass instead of a plain `TextBox`. Each field keeps its declared type, `TextBox`, and the tests read those fields by reflection and cast them. A subclass instance still satisfies those casts, and so does `Application.Run(new UnitConvert())`.

Deciding what to accept is the real question. Checking characters one at a time against a set of digits, '.', '-' and 'E' lets through "1..2", "--3" and "1E5E". So the box works out the text that would result. That is the text before `SelectionStart`, then the input, then the text after `SelectionStart + SelectionLength`. The box then asks whether that result is a finite number or could still become one. Typing passes through states that are not numbers yet, such as "-", "2E" or "2E-". Listing those by hand would mean hard-coding the culture's decimal separator and signs. Instead I check two things: whether the text itself parses, and whether it parses with a "0" appended. "-0", "1.0", "2E0" and "2E-0" all parse, while "a0", "1.5.0" and "--0" do not. Parsing uses `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. The conversion code probably parses with the current culture too, so what the box allows is what it can read. This needs `System.Globalization`.

Trying the bare text first matters near the top of the double range. If I only checked text + "0", then "1e308" would be judged as "1e3080", which is out of range. The user could never finish typing a legal value. With the bare text checked first, "1e308" passes, while "1e309" fails both ways and is refused.

Out-of-range values need their own check, because runtimes treat them differently. On .NET Framework, `double.TryParse` fails on overflow. Newer runtimes return true with infinity. A pasted "NaN" or the culture's infinity symbol would also parse. So the test also requires the parsed value to be neither NaN nor infinite. That keeps the behaviour the same across runtimes and keeps a value out of the boxes that would only spread infinity or NaN into every other unit on the page.

Control characters must always pass: Backspace, Ctrl+A, Ctrl+C and Ctrl+Backspace all arrive as KeyPress characters below the printable range. The filter therefore runs only when `char.IsControl` is false. The Delete key never produces a KeyPress, so it is unaffected. This also settles one awkward case. The program might write something into a box that is not a number, such as an infinity symbol from an overflowing conversion. Every keystroke that adds a character would then be refused, but the user can still select the text and delete it or type over it. Replacing a whole selection is judged only on the new text.

The window is Chinese, and a Chinese input method in full-width mode types "１２．５" or "。" rather than "12.5". The parser refuses full-width digits, so a user who forgets to switch modes would find the boxes dead. `KeyPressEventArgs.KeyChar` is settable. Before the check, the box maps the full-width block U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, and maps the ideographic full stop U+3002 to '.'. That block covers the digits, the signs, the point and 'Ｅ'. The handlers further on see the plain character that actually goes into the box. Pasted text is not narrowed. A full-width paste is refused like any other text that does not parse, which is the safe side.

For paste, `WndProc` checks WM_PASTE (0x0302). If the box is not read-only and the clipboard holds text, the box runs the same check on what the paste would produce. When that fails, the message is simply not passed on. If the clipboard holds no text, the message goes to the base class, which pastes nothing. Text ending in a line break still parses, because trailing white space is allowed.

On the length page, KeyPress now meets two filters. The subclass checks first. If it refuses, it sets `Handled` and returns without calling `base.OnKeyPress`, so `textBoxL1_KeyPress` never runs. If it accepts, the base call raises the event as before, and that handler can still refuse. The length page stays at least as strict as it is today, and the KeyUp handlers still fire exactly as they do now. The area page's `textBoxA0_KeyUp` keeps its wiring and simply never sees rejected characters.

Two examples show the difference. Typing "a" into the empty 平方米 box: today nothing here stops it, so the box holds "a" and the KeyUp conversion receives text it cannot parse. With the change, neither "a" nor "a0" parses, so the key is refused and the box stays empty. Typing "." into a 千克 box holding "1.5" with the caret at the end: today it becomes "1.5.". With the change, "1.5." and "1.5.0" both fail, so it is refused. Typing the full-width "５" after "1" becomes "5" and gives "15". Pasting "1e400" into any box is accepted today and refused afterwards.

Tests should pin several behaviours on a box from a page other than length, such as `textBoxA0` or `textBoxM1`. A letter is refused. "-", "1." and "2E-" are accepted as partial input. A second point is refused. "1e308" can be completed and "1e309" cannot. Backspace still works, and '５' arrives as '5'. Another test should confirm that the field read by reflection is still a `TextBox`. Paste is harder to drive from a test, but sending WM_PASTE with "abc" on the clipboard should leave the text unchanged.

The doc comments on `InitializeComponent` and `Unit` say what a box is. They should state that it takes only numbers, and the new class gets its own summary. Nothing else moves. Layout, tags, texts and the page order all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 备份助手
@@ -7,8 +8,8 @@
     partial class UnitConvert
     {
         /// <summary>
-        /// Builds the window: one page a quantity, each with its 清空 button and a label and a box
-        /// for every unit, the box's Tag being its index into the page's rate table.
+        /// Builds the window: one page a quantity, each with its 清空 button and a label and a
+        /// number-only box for every unit, the box's Tag being its index into the page's rate table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,7 +271,7 @@
 
         /// <summary>
         /// Adds a unit's label and box to container, three units a row, after those it holds
-        /// already (a page's button takes no place of its own).
+        /// already (a page's button takes no place of its own). The box takes only numbers.
         /// </summary>
         private void Unit(Control container, out Label label, out TextBox textBox, int tag, string text)
         {
@@ -282,12 +283,95 @@
             label.TextAlign = ContentAlignment.MiddleRight;
             label.Location = new Point(x, y);
             label.Size = new Size(105, 22);
-            textBox = new TextBox();
+            textBox = new NumberBox();
             textBox.Tag = tag;
             textBox.Location = new Point(x + 110, y);
             textBox.Size = new Size(120, 22);
             container.Controls.Add(label);
             container.Controls.Add(textBox);
         }
+
+        /// <summary>
+        /// A unit's box: it takes, by key or by paste, only what leaves its text a finite number or
+        /// the start of one ("-", "1.", "2E-"), and reads full-width digits and signs, and the
+        /// ideographic full stop, as their plain forms, so no page can be fed letters, a second
+        /// point or a value the conversions cannot hold.
+        /// </summary>
+        private class NumberBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (!char.IsControl(e.KeyChar))
+                {
+                    e.KeyChar = Narrow(e.KeyChar);
+                    if (!Accepts(e.KeyChar.ToString()))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                base.OnKeyPress(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly && Clipboard.ContainsText() && !Accepts(Clipboard.GetText()))
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Whether the text would still be a number, or the start of one, with input typed or
+            /// pasted over the selection.
+            /// </summary>
+            private bool Accepts(string input)
+            {
+                string text = Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
+                return IsNumberOrStart(text);
+            }
+
+            /// <summary>
+            /// Whether text is empty, a finite number, or becomes one when a digit is put after it.
+            /// </summary>
+            private static bool IsNumberOrStart(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                return IsFinite(text) || IsFinite(text + "0");
+            }
+
+            /// <summary>
+            /// Whether text reads as a number that is neither infinite nor NaN.
+            /// </summary>
+            private static bool IsFinite(string text)
+            {
+                double value;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Maps a full-width character, as a Chinese input method types it, to its plain form,
+            /// and the ideographic full stop to a point.
+            /// </summary>
+            private static char Narrow(char c)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    return (char)(c - 0xFEE0);
+                }
+                if (c == '\u3002')
+                {
+                    return '.';
+                }
+                return c;
+            }
+        }
     }
 }
